The endless-mode score reveal plays only once and cannot really be interrupted. When scores are computed again after a reveal has finished, every row is hidden and nothing brings it back, so the account screen never moves on. Calling Stop mid-reveal fills the rows, but typing then carries on over them. The reveal should play from the first row each time scores are computed, never before that, and start over if the object is switched off midway and on again. Stop should end it for good and move the screen on straight away. Pace and next step stay unchanged.

The reveal today is a chain. Start launches DelayLabel once, and each run of DelayLabel waits 0.1 s, does one small step, then launches another DelayLabel for the next step. Its position lives in the fields index_1, index_3 and isNumShow, which ComputeSmallScore resets. So two separate things have to line up: Start supplies the running chain, and ComputeSmallScore supplies the scores and the starting position. Nothing ties them together.

The first consequence is that the reveal is a one-time affair. Unity calls Start once in the life of a component. When the last row is done, the chain ends with no successor. If ComputeSmallScore runs again after that, it hides the rows through SetLabelScore and puts the indices back to the beginning, but no coroutine is left to read them. The rows stay hidden and endless.BeginDelay is not called from here again. I know that AccountRoot_Endless calls ComputeSmallScore; whether it does so more than once on the same object still has to be checked, but the method reads as though it may.

The second consequence is about order. If Start runs and the scores are late, the chain types anyway. With index_3 still at its default of 0, the first tick writes an empty string, the sixth writes all of "路程得分：" and sets isNumShow, and the seventh reads score[0] while score is null, which throws. The reveal only works if the scores arrive within that window.

The third is that Stop does not stop. It calls StopCoroutine("DelayLabel"), but in Unity the string form only reaches coroutines that were started by string, and every start here passes the enumerator, StartCoroutine(DelayLabel()). So the call has no effect. This is harmless on the endless.isShowAll path, because that branch launches no further step. It is not harmless for any other caller of this public method.

Take a concrete case. Two ticks have passed, so the first caption shows "路程" and index_3 is 3. Someone calls Stop. All four rows become full, then the pending tick fires and writes Substring(0, 3), so "路程得分：" shrinks back to "路程得". The chain goes on typing over finished rows, each later caption dropping to its first character, and the hand-off comes only after the last score. With the new code the same call cancels the pending tick, the rows stay full, and the hand-off happens within the call, with indexNext set to 5 when isShowChuo is true and 7 otherwise.

The root cause of all three is the same: there is no single thing that represents a reveal in progress. I want one coroutine that plays the whole reveal, and one flag, isRevealing, that is true from ComputeSmallScore until the hand-off. With the position held in loop variables there is nothing to reset, and index_1, index_3 and isNumShow lose their purpose. The private index_2 is only ever set to 0 alongside them, so it goes with that state.

A narrower fix would be to switch every StartCoroutine call to the string form and launch the chain from ComputeSmallScore. That would make cancelling work, but it would keep position spread over fields and keep the 5-or-7 choice written out twice, once for the skip and once for the normal end. Since both the start and the end of the reveal have to change anyway, a pair of nested loops is easier to trust than a patched chain: the outer loop walks the rows, the inner one the ticks of a row.

For cancelling, I stay with the string form, StartCoroutine("DelayLabel") matched by StopCoroutine("DelayLabel"). Keeping a handle to the coroutine would also work on newer engine versions, but I don't know which version this project is pinned to, and the file already uses the string form on the stopping side. DelayLabel takes no arguments, so nothing is lost by starting it by name.

Starting from ComputeSmallScore raises one trap: an inactive object cannot start a coroutine. The caller may well compute first and activate the panel afterwards, which works today because Start runs at activation. So BeginReveal checks gameObject.activeInHierarchy, and OnEnable takes the place of Start and begins the reveal when isRevealing is set. If the object is already active, OnEnable has run earlier with the flag false and ComputeSmallScore starts the run itself. In both orders exactly one run results, because BeginReveal cancels any earlier one before starting.

OnEnable also covers an interruption that today is fatal. Deactivating the object kills its coroutines, and Start does not run a second time. With the flag still set, reactivation now clears the half-typed rows and plays from the first row. I prefer starting over to resuming midway, since resuming would need the position fields back. A panel closed halfway and reopened for a new round would briefly replay the old rows until ComputeSmallScore is called, which then restarts it with the new scores; that seems acceptable.

Making Stop effective creates a new duty. Today an outside call to Stop leaves the chain alive, and that chain eventually calls BeginDelay. If Stop merely cancelled the run, the screen would be stuck. So Stop performs the hand-off itself when isRevealing is true. A call after the reveal has finished only refills the rows, so BeginDelay cannot fire twice. The isShowAll branch then needs just Stop and a yield break, and its outcome matches today's: full rows, indexNext chosen, one BeginDelay. Calling Stop before any scores exist still fails on the null score array, as it does now, and the comment on that field keeps saying so.

FinishReveal clears the flag before it calls BeginDelay, and the order matters. If that call leads straight back into ComputeSmallScore, the new request sets the flag again, and clearing it afterwards would wipe out the request. I don't expect such a direct loop, but the safe order costs nothing.

The pace must be exactly what it was. For "路程得分：", five characters, the inner loop runs ticks 1 to 6: the first five show one more character each, and the sixth shows the score, about 0.6 s in all. "BOSS击杀：" has seven characters and so takes eight ticks. The four rows together need 6 + 6 + 8 + 6 = 26 ticks, about 2.6 s, and BeginDelay follows in the same tick as the last score. The old chain gives the same counts, and isShowAll is still looked at once per tick, before anything is drawn.

Tests should pin down a full run with its 26 ticks and a single BeginDelay; a second ComputeSmallScore after completion, which must play again; and one during a run, which must leave only one coroutine typing. They should also cover Stop after two ticks, with the captions still whole some ticks later and one hand-off, then a second Stop that adds none. Finally, computing while inactive and then activating should start the reveal, and activating without any scores should leave it idle rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Reveals the endless-mode score breakdown one character at a time. ComputeSmallScore gathers four
  * scores and a multiplier from the current endless data, writes the final score and coin reward to
- * the shared AccountRoot_Endless, and hides all rows. DelayLabel then runs every 0.1 s, typing
- * each row's name and then showing its score. After the last row it hands off to
- * endless.BeginDelay; if endless.isShowAll is set, Stop fills every row at once.
+ * the shared AccountRoot_Endless, hides all rows and starts the reveal, or leaves that to OnEnable
+ * while the object is inactive. DelayLabel then ticks every 0.1 s, typing each row's name and then
+ * showing its score. After the last row it hands off to endless.BeginDelay. Stop, which
+ * endless.isShowAll also triggers, fills every row at once and hands off if that is still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,12 @@
     /// Row captions; their count sets the size of score and the number of rows revealed.
     /// </summary>
     private string[] text = new string[] { "路程得分：", "小怪击杀：", "BOSS击杀：", "道具收集：" };
-    private int index_1;
-    private int index_2;
-    private int index_3;
     /// <summary>
-    /// Null until GetData runs, so Stop and the score reveal need ComputeSmallScore first.
+    /// True from ComputeSmallScore until the hand-off to endless.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Null until GetData runs, so Stop needs ComputeSmallScore first; the reveal waits for it.
     /// </summary>
     private int[] score;
 
@@ -37,10 +39,14 @@
     int scoreFinal2;
     int jinbiFianl;
     
-    void Start()
+    void OnEnable()
     {
-        isNumShow = false;
-        StartCoroutine(DelayLabel());
+        // Picks up a reveal that was requested, or cut short, while the object was inactive.
+        if (isRevealing)
+        {
+            SetLabelScore();
+            BeginReveal();
+        }
     }
 
     #region 统计分数
@@ -93,11 +99,19 @@
         GetData();
         SetLabelScore();
      
-        index_1 = 0;
-        index_2 = 0;
-        // Starting at 1 makes the first tick show the first character of the first caption.
-        index_3 = 1;
-        isNumShow = false;
+        isRevealing = true;
+        BeginReveal();
+    }
+
+    void BeginReveal()
+    {
+        // Only one DelayLabel may type at a time, so an earlier run gives way to this one. Stopping
+        // by name only works because it is also started by name.
+        StopCoroutine("DelayLabel");
+
+        // An inactive object cannot run a coroutine; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("DelayLabel");
     }
 
     public void SetLabelScore()
@@ -111,6 +125,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the reveal with every row filled, and hands off to endless unless that already happened.
+    /// </summary>
     public void Stop()
     {
         StopCoroutine("DelayLabel");
@@ -122,78 +139,56 @@
             labelName[i].text = text[i];
             labelScore[i].text = string.Empty + score[i];
         }
+
+        if (isRevealing)
+            FinishReveal();
     }
 
-    bool isNumShow = false;
+    void FinishReveal()
+    {
+        // Cleared before BeginDelay, so a reveal requested from there is not lost.
+        isRevealing = false;
+
+        // indexNext is 5 when a multiplier applies and 7 otherwise; endless continues from there.
+        if (endless.isShowChuo)
+            endless.indexNext = 5;
+        else
+            endless.indexNext = 7;
+
+        endless.BeginDelay();
+    }
+
     IEnumerator DelayLabel()
     {
-        yield return new WaitForSeconds(0.1f);
-        if (endless.isShowAll)
+        for (int row = 0; row < text.Length; row++)
         {
-            Stop();
+            int length = text[row].Length;
 
-            // indexNext is 5 when a multiplier applies and 7 otherwise; endless continues from
-            // there.
-            if (endless.isShowChuo)
-                endless.indexNext = 5;
-            else
-                endless.indexNext = 7;
+            // A five-character caption is typed over five ticks and the sixth tick shows the
+            // score, about 0.6 s per row.
+            for (int tick = 1; tick <= length + 1; tick++)
+            {
+                yield return new WaitForSeconds(0.1f);
+                if (endless.isShowAll)
+                {
+                    Stop();
+                    yield break;
+                }
 
-            endless.BeginDelay();
-        }
-        else
-        {
-            objLabel[index_1].SetActive(true);
-            if (isNumShow == true)
-            {
-                labelScore[index_1].gameObject.SetActive(true);
-                labelScore[index_1].text = string.Empty + score[index_1];
-                isNumShow = false;
-
-                index_1 += 1;
-                index_3 = 1;
-
-                if (index_1 >= text.Length)
+                if (tick <= length)
                 {
-                    if (endless.isShowChuo)
-                        endless.indexNext = 5;
-                    else
-                        endless.indexNext = 7;
-
-                    endless.BeginDelay();
-
-                    StopCoroutine("DelayLabel");
+                    objLabel[row].SetActive(true);
+                    labelName[row].text = text[row].Substring(0, tick);
                 }
                 else
                 {
-                    // Each step starts a fresh DelayLabel rather than looping, so the timing
-                    // chains 0.1 s at a time.
-                    StartCoroutine(DelayLabel());
-                }
-            }
-            else
-            {
-                // A five-character caption is typed over five ticks. On the fifth, index_3 passes
-                // the length and isNumShow is set, so the sixth tick shows the score, about 0.6 s
-                // per row.
-                string name = text[index_1].Substring(0, index_3);
-                labelName[index_1].text = name;
-
-                index_3 += 1;
-
-                if (index_3 > text[index_1].Length)
-                {
-                    labelName[index_1].text = name;
-
-                    isNumShow = true;
-                    StartCoroutine(DelayLabel());
-                }
-                else
-                {
-                    StartCoroutine(DelayLabel());
+                    labelScore[row].gameObject.SetActive(true);
+                    labelScore[row].text = string.Empty + score[row];
                 }
             }
         }
+
+        FinishReveal();
     }
     #endregion
 
